MEAPSecCtxNTLM runs a multi-round NTLM exchange but never tells callers how far it has got, so a failed logon cannot be placed at the opening message or a later reply. Add a read-only RoundCount giving the rounds completed in the current exchange.

The only state this class holds about the exchange is m_sspiCW. Each pass hands authData to the wrapper, puts the resulting token into retVal.AuthDataXml and returns, and nothing records that a round took place. A caller that wants to know whether a failure came on the opening message or on the answer to a server token has to keep its own tally beside the object, although the object is the one place that sees every round.

I keep the tally next to the wrapper call and expose it through a getter only, since a settable value could drift from what really happened. The count goes back to zero when i_data is null, because a null input is what marks an opening round. That ties the number to the exchange rather than to the lifetime of the object. I considered raising it before the wrapper call, but then a round that threw would look completed, so the increment comes after the token has been wrapped.

Today a null i_data followed by one server token yields two results and no trace of progress. With the count in place, RoundCount reads 0 on a new object, 1 after the null call and 2 after the token call. Another null call on the same object then gives 1, not 3. If the wrapper throws on that restarted opening round, the value is 0, because the reset happens before the call. If it throws on the second round, the value stays at 1. The count says only that the call returned, not that the server accepted the logon, so it must not be read as a success flag.

The token passed in and the element returned are untouched, and WLSSecurity, which constructs this class with a credential, needs no change. A test should pin the 0, 1, 2 sequence, the restart back to 1, and both throwing cases; it probably needs a credential that supplies a substitute wrapper.

@@ -20,6 +20,18 @@
         /// SSPI処理を表わすインスタンス
         /// </summary>
         SSPIClientWrapper m_sspiCW;
+
+        /// <summary>
+        /// 現在のNTLM交換で完了したラウンド数
+        /// </summary>
+        int m_roundCount;
+
+        /// <summary>
+        /// 現在のNTLM交換で完了したラウンド数を取得する (0: 完了したラウンドなし)
+        /// </summary>
+        public int RoundCount {
+            get { return this.m_roundCount; }
+        }
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -118,7 +130,16 @@
                     
                 }
 
+                // A null input opens a new exchange, so the count starts over before the wrapper
+                // is called.
+                if (null == i_data) {
+                    this.m_roundCount = 0;
+                }
+
                 retVal.AuthDataXml    = this.createAuthDataElement(this.m_sspiCW.Authenticate(authData));
+
+                // Reached only when the round did not throw.
+                this.m_roundCount++;
             }
 
             return retVal;
